In this boss pattern a hop can pick a destination almost level with where the boss already is, so it seems to hang in place for a whole hop. Each hop should visibly change height, while destinations stay random and inside the same area.

When the timer fires, it copies the previous target into _currentPosition and draws a new _targetPosition from two independent ranges, x from 750 to 849 and y from 200 to 439. Nothing relates the new point to the old one. If the boss sits at height 320 and the draw gives 322 with a similar x, the hop spends its full MOVE_DURATION of 2 covering a couple of units. The area is only 100 wide but 240 high, so height is what makes a hop readable, and that is the axis I want to constrain.

I could redraw until the point is far enough away, but that puts an open-ended loop in a timer callback and ties its termination to the constants. Pushing a close draw outward would pile results up at the edge of the forbidden band. Instead I count the allowed heights below and above the previous one and make a single draw across both groups. Every permitted height stays equally likely, and x keeps its present range.

With a minimum of 60 and a previous height of 320, there are 61 heights below (200 to 260) and 60 above (380 to 439). A pick of 0 gives 200, 60 gives 260, 61 gives 439 and 120 gives 380, so 322 can no longer come up. From 200 the lower count clamps to 0 and the upper one is 180, giving 260 to 439. From 439 it is the reverse, giving 200 to 379. The two counts cannot both be zero for a previous height inside the area, because 60 is well under half of its 240 heights.

The cast to int loses nothing for targets drawn here, since they are whole numbers. The first hop begins from the start position, whose height is probably a whole number inside the area too; that is worth confirming. A test should pin down the previous heights 200, 320 and 439, checking that each result lies within 200 to 439 and at least 60 from the previous height. The visible cost is that mid-area heights come up less often after a mid-area hop, which is the intent.

@@ -14,6 +14,12 @@
     private const float WAIT_TIME_INTERVAL = 8f;
 
     private const float MOVE_DURATION = 2;
+
+    /// <summary>
+    /// Least change in height between two hop targets. It must stay below half the height of the
+    /// target area (240), or a hop from the middle would have nowhere to go.
+    /// </summary>
+    private const int MIN_HOP_HEIGHT = 60;
 
     private Timer _moveTimer;
     private Vector2 _targetPosition;
@@ -70,8 +76,16 @@
 			// A hop starts from the previous target, which matches the sprite's position once the
 			// previous hop has run to completion.
 			_currentPosition = _targetPosition;
-			// The integer Range gives x from 750 to 849 and y from 200 to 439.
-			_targetPosition = new Vector2(UnityEngine.Random.Range(750, 850), UnityEngine.Random.Range(200, 440));
+			// Heights from 200 to 439 are allowed, except those closer than MIN_HOP_HEIGHT to the
+			// previous one. Count what is left below and above, then draw once across both.
+			int previousY = (int)_currentPosition.y;
+			int lowCount = Mathf.Max(0, previousY - MIN_HOP_HEIGHT - 199);
+			int highCount = Mathf.Max(0, 440 - (previousY + MIN_HOP_HEIGHT));
+			int pick = UnityEngine.Random.Range(0, lowCount + highCount);
+			int targetY = pick < lowCount ? 200 + pick : 439 - (pick - lowCount);
+
+			// The integer Range gives x from 750 to 849.
+			_targetPosition = new Vector2(UnityEngine.Random.Range(750, 850), targetY);
             _moveCounter++;
         });
 
